The chapter map's three chapter wraps are never actually laid out. Each one is sized 1620 wide, but nothing places them side by side. The snap's content is never given room for all three. Each wrap is also given a height of 0 on whatever anchors it happens to have. The comment promises that the shown wrap sits at x = 1620, as ItemChapterWrap expects, but the built scene does not keep that promise. The map should hold its three pages in a row, each a page wide and full height, with the middle one one page from the content's left edge.

Today the chapter map is built in Chapters. A ScrollSnapWrap is created with countElementChilds set to 3 and a "Content" page under it. Then three ItemChapterWrap children are made under that content. The only geometry any wrap receives is a cast of its transform to RectTransform with sizeDelta set to (1620, 0). The index i from Enumerable.Range is only used to pick how many wraps get made; it plays no part in where a wrap goes. The content's size is left to whatever Page gives it.

The doc comment above Chapters says the wraps are "one page wide each, so that the shown one sits at x = 1620 as ItemChapterWrap expects". The width part holds. The position part does not follow from any of these lines. All three wraps are made the same way, so they share one position, probably the origin of the content, and stack on top of each other. None of them is put at x = 1620.

The height is a second quiet problem. A sizeDelta height of 0 means "as tall as the anchors span" only when the anchors stretch vertically. On centred anchors it means a height of zero. Nothing here sets the anchors. The (1620, 0) reads like it was written for a full-height strip, but it only works if the anchors happen to be right.

The content has the matching gap. The snap is told it cycles three elements, but its content is never made three pages wide. So the pages, once placed, would probably hang outside the content's rect.

I want one small helper that turns a RectTransform into a strip on its parent's left edge. It sets anchorMin (0, 0), anchorMax (0, 1) and pivot (0, 0.5), so the strip is anchored left and full height. Then it sets sizeDelta to (width, 0) and anchoredPosition to (x, 0). I call it once for the content and once per wrap. With pivot and anchors both on the left edge, anchoredPosition.x is the distance of the page's left side from the content's left side. That is exactly the "x = 1620" the comment talks about. The content gets x = 0 and a width of pages times page width. Wrap i gets x = i times page width and a width of one page.

I also want the two magic numbers named. 1620 appears as the wrap width and in the comment. The page count 3 appears both in countElementChilds and in Enumerable.Range. Once the content width is derived from them, a third copy would creep in. Two constants, one for the page width and one for the page count, keep these in step. The Range and countElementChilds then read from the same value. The count stays 3 and the width stays 1620, so nothing the snap or ItemChapterWrap sees changes except the geometry.

I considered keeping the inline cast-and-assign style and just adding anchoredPosition after sizeDelta. But that still leaves the anchors implicit, and the content would need the same five assignments again. A helper shared by both is shorter and makes the "left edge, full height" rule one fact. I also considered a HorizontalLayoutGroup on the content. But a layout group would fight the snap, which probably moves and reorders its children itself, so explicit positions are safer.

With the current lines, wraps 0, 1 and 2 each get sizeDelta (1620, 0) and identical, unset positions, and the content's size is untouched. With the new lines, the content spans 4860 by full height from its left edge. Wrap 0 sits at x = 0, wrap 1 at x = 1620 and wrap 2 at x = 3240, each 1620 wide and full height. So wrap 1, the middle one, is the one at x = 1620 that the comment describes.

Edge cases are few. The cast of s.content to RectTransform assumes Page builds a UI transform. That is probably so, since Page also builds the nav group and the wraps under it are already cast this way. If the snap later repositions its children, the starting layout only needs to be right at build time, which is all this guarantees. A test of the built scene should pin down three things: the three wraps' anchoredPosition.x are 0, 1620 and 3240; their anchors span the parent's height; and the content's width is 4860. The doc comment is updated to say the wraps sit side by side from the content's left edge.

@@ -11,9 +11,16 @@
 /// <summary>The Menu scene's chapter map and game modes.</summary>
 public static partial class MenuScene
 {
+    /// <summary>The width of one chapter page on the map.</summary>
+    const float ChapterPageWidth = 1620;
+
+    /// <summary>How many chapter wraps the snap cycles through.</summary>
+    const int ChapterPages = 3;
+
     /// <summary>
-    /// The chapter map: three chapter wraps under the snap's content, one page wide each, so that
-    /// the shown one sits at x = 1620 as ItemChapterWrap expects; each snap hands each its chapter.
+    /// The chapter map: three chapter wraps side by side under the snap's content, one page wide
+    /// and full height each, from the content's left edge, so that the shown one sits at x = 1620
+    /// as ItemChapterWrap expects; each snap hands each its chapter.
     /// </summary>
     static void Chapters(UIChapterManager c)
     {
@@ -25,12 +32,15 @@
         c.maxCountChapter = ChapterInitSheet.GetDictionary().Count;
         c.scrollWrap = Child<ScrollSnapWrap>(c.transform, s =>
         {
-            s.countElementChilds = 3;
+            s.countElementChilds = ChapterPages;
             s.content = Page("Content", s.transform);
+            // The content holds every page in a row.
+            StripFromLeft((RectTransform)s.content, 0, ChapterPages * ChapterPageWidth);
         });
-        c.itemChapters = Enumerable.Range(0, 3).Select(i => Child<ItemChapterWrap>(c.scrollWrap.content, w =>
+        c.itemChapters = Enumerable.Range(0, ChapterPages).Select(i => Child<ItemChapterWrap>(c.scrollWrap.content, w =>
         {
-            ((RectTransform)w.transform).sizeDelta = new Vector2(1620, 0);
+            // Page i starts i pages from the content's left edge: the middle one at x = 1620.
+            StripFromLeft((RectTransform)w.transform, i * ChapterPageWidth, ChapterPageWidth);
             w.chapterManager = c;
             w.uiSelectLevels = Enumerable.Range(0, 10).Select(l => Row<ItemChapterWrap.UISelectLevel>(w.transform, r => r.stars = Many<RectTransform>(3, w.transform))).ToArray();
             w.uiLineRender = Child<UILineRenderer>(w.transform, l => l.Points = new Vector2[10]);
@@ -39,6 +49,19 @@
         // The nav group's shop button opens the shop popup.
         c.groupButtonNavUIChapterManager = Page("GroupButtonNav", c.transform);
         UnityEventTools.AddPersistentListener(Child<Button>(c.groupButtonNavUIChapterManager, b => b.name = "btnOpenShop").onClick, c.OpenPanelShop);
+    }
+
+    /// <summary>
+    /// Anchors a page to its parent's left edge at full height, the given width wide and the given
+    /// distance from that edge: a zero height on centred anchors would leave it flat.
+    /// </summary>
+    static void StripFromLeft(RectTransform page, float x, float width)
+    {
+        page.anchorMin = new Vector2(0, 0);
+        page.anchorMax = new Vector2(0, 1);
+        page.pivot = new Vector2(0, 0.5f);
+        page.sizeDelta = new Vector2(width, 0);
+        page.anchoredPosition = new Vector2(x, 0);
     }
 
     /// <summary>The level popup, the energy shop and the game modes' popup.</summary>
